DeleteByKey is only exercised with int keys on the Nodes table. DeleteByQuery is also checked against long and Guid keys. Key lists of long values beyond the int range, and of Guids, should be covered too: they delete the matching rows, count missing keys as zero, and leave other tables alone.

The header comment says the tests work against the seeded Nodes tree, and the only DeleteByKey case uses DeleteByKey<Node, int> with the keys 4, 7 and 99. The long and Guid tables appear only in LongAndGuidKeysDeleteOtherKeysThrow and, for LongItems, DeletesInOneGoCountAllTheRows, and those tests go through DeleteByQuery alone. DeleteByKey is generic over the key type, so it has its own route for turning a key list into SQL. A long above the int range, or a Guid, could be written wrongly on that route even though DeleteByQuery handles both. Today nothing would catch that.

I will add a separate test next to DeleteByKey rather than fold more asserts into LongAndGuidKeysDeleteOtherKeysThrow. That test's name and closing comment are about DeleteByQuery and the string-key exception, and mixing in key-list deletes would blur what it pins down. The new test seeds two LongItems (5000000000 and 5000000001) and two GuidItems, the same way the existing test does. It then calls DeleteByKey<LongItem, long>(5000000000, 42), which should return 1 because 42 does not exist. It also calls DeleteByKey<GuidItem, Guid> with the known guid and a fresh one, which should likewise return 1. The 5000000000 value matters because it only matches if the key is not truncated to int on the way into the SQL. Including a missing key in each list keeps the row-count assertion strict: a count of 2 would reveal a wrong match.

Afterwards the LongItems table should hold only 5000000001 and GuidItems a single row. I also assert ids(db) is still 1 to 7, so deleting from other tables is shown not to touch Nodes. I leave the string key out. DeleteByQuery is known to throw InvalidCastException there, but what DeleteByKey<TextItem, string> does still has to be checked, and guessing an expectation would be wrong.

The header comment claims the tests run against the Nodes tree. I will extend it to say DeleteByQuery and DeleteByKey are also run on tables keyed by long and Guid, so it stays true. No existing assertion changes.

@@ -2,7 +2,8 @@
  * Checks the bulk delete and update extensions against the seeded Nodes tree: ids 1 to 7, with 4
  * and 5 under 2, and 6 and 7 under 3. Each test reads the table back to confirm that only the
  * targeted rows changed. Return values are asserted as row counts, including zero for a query or
- * key list that matches nothing.
+ * key list that matches nothing. DeleteByQuery and DeleteByKey are also run on tables keyed by long
+ * and Guid.
  */
 using System;
 using System.Linq;
@@ -39,6 +40,25 @@
 				Assert.Equal(2, db.DeleteByKey<Node, int>(4, 7, 99));
 				Assert.Equal(0, db.DeleteByKey<Node, int>());
 				Assert.Equal(new[] { 1, 2, 3, 5, 6 }, ids(db));
+			}
+		}
+
+		[Fact]
+		public void DeleteByKeyWithLongAndGuidKeys()
+		{
+			using(var db = TestDb.Seeded())
+			{
+				var guid = Guid.NewGuid();
+				db.LongItems.AddRange(new LongItem { Id = 5000000000 }, new LongItem { Id = 5000000001 });
+				db.GuidItems.AddRange(new GuidItem { Id = guid }, new GuidItem { Id = Guid.NewGuid() });
+				db.SaveChanges();
+				// Each list holds one existing key and one missing key, so each deletes one row. The
+				// long key lies above the int range.
+				Assert.Equal(1, db.DeleteByKey<LongItem, long>(5000000000, 42));
+				Assert.Equal(1, db.DeleteByKey<GuidItem, Guid>(guid, Guid.NewGuid()));
+				Assert.Equal(new[] { 5000000001 }, db.LongItems.Select(i => i.Id));
+				Assert.Equal(1, db.GuidItems.Count());
+				Assert.Equal(new[] { 1, 2, 3, 4, 5, 6, 7 }, ids(db));
 			}
 		}
 
